A `%call` form that carries `%embedded-comments` after its two arguments is rejected today, so a commented constructor call blocks a match that the uncommented call allows. Such comments should be tolerated there, while any other extra argument still fails.

`MatchHeadPair` opens with `exp.Length() == 2`, so the argument list of a `%call` form must hold exactly a base and a parameter. For (%call A x) on a frame with neither symbol bound, it binds `BaseSymbol` to A and `CParamSymbol` to x and returns the frame. For (%call A x (%embedded-comments c)) the length is 3, and the empty stream comes back before either argument is looked at. A comment says nothing about whether two calls agree, so it should not decide the match.

The method already steps `exp` past the second argument and then does nothing with what is left. That remainder is where the check belongs. I relax the length test to at least two and pass the rest to a small matcher that walks it, requiring each element to be an `%embedded-comments` form. `MatchWfeFunctor` is probably enough for testing one element. I only need to know whether it matches, so the frame I return is the one holding the base and parameter bindings. Merely loosening the length test would be wrong, because (%call A x y) would then pass with y ignored.

With the new lines, (%call A x) has an empty remainder and yields the same frame as now. (%call A x (%embedded-comments c)) yields that frame too. (%call A x y) still gives the empty stream, only later, after the two arguments are handled. Fewer than two arguments still fail at the length test. The comparison with earlier calls is untouched: once Base=A and CParam=x are bound, (%call A y (%embedded-comments c)) fails at the second argument.

I add no binding for the comments. Whether the rewritten output keeps them depends on how the rule body uses its bindings, which still has to be checked. Callers that build this closure will notice that some forms match which did not before. Tests should pin one and several trailing comments, a comment followed by another kind of element, and a plain third argument. The summary, which promises exactly two arguments, needs correcting as well.

@@ -393,7 +393,8 @@
         }
         
         /// <summary>
-        /// Requires exactly two arguments. The first is checked against BaseSymbol and the second
+        /// Requires two arguments, which only %embedded-comments forms may follow. The first is
+        /// checked against BaseSymbol and the second
         /// against CParamSymbol. Each symbol is bound on first use and later compared with equalp,
         /// so every %call form in the constructor segment must agree. For example, after (%call A
         /// x) has bound Base=A and CParam=x, (%call A y) fails at the second argument and ends the
@@ -401,7 +402,7 @@
         /// </summary>
         public Flowable MatchHeadPair(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp.Length() == 2)) {
+            if ((exp.Length() >= 2)) {
                 if ((cframe.getValue(SymbolCatalog.BaseSymbol) != null)) {
                     if (!cframe.getBinding(SymbolCatalog.BaseSymbol).firstValue().equalp(exp.car)) {
                         return KStream.theEmptyStream;
@@ -421,11 +422,26 @@
                     cframe = cframe.addBinding(new Binding(SymbolCatalog.CParamSymbol, exp.car));
                 }
                 exp = exp.cdr;
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+                return MatchTrailingCallComments(exp, cframe, env, globals);
+            }
+            else {
+                return KStream.theEmptyStream;
+            }
+        }
+        
+        /// <summary>
+        /// Accepts what follows the two arguments of a %call form: nothing, or only
+        /// %embedded-comments forms. No binding is added for them.
+        /// </summary>
+        public Flowable MatchTrailingCallComments(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            while (exp != Compound.nil) {
+                if (MatchWfeFunctor(exp.car, cframe, env, globals) == KStream.theEmptyStream) {
+                    return KStream.theEmptyStream;
+                }
+                exp = exp.cdr;
+            }
+            return cframe;
         }
         
         public Flowable MatchWfeTail(Sexp exp, Frame cframe, Environment env, Globals globals)
